The spawn visualizer should always match the charges its parent object has left. When charges drop, the surplus sprites are hidden. If the charges later climb back to the full sprite count or beyond, the hidden sprites never return, so the player sees fewer spawns than are available. All sprites should show again then. Sprites need realigning only when the number to show changes.

The fault is in the condition that guards the realignment in Update. It only lets work happen while m_spawnChargesLeft is below m_visualsEnabled, and that field holds the sprite count from Start onwards. Dropping below the count hides sprites, but reaching the count again makes the condition false, so nothing runs to switch them back on. The comment there says that charges at or above the sprite count change nothing, which is only right if no sprite has been hidden yet.

Take 4 sprites. At 2 charges, 2 < 4 holds, and the loop leaves sprites 0 and 1 active and hides 2 and 3. If the charges then go to 4, 4 < 4 is false and the object still shows 2 sprites. A partial refill to 3 does work today, because 3 < 4 still holds, so the display is wrong exactly when the refill is complete. Whether a given object ever regains charges is decided elsewhere and still has to be checked, but the loop already has a branch that activates sprites, so showing them again is clearly meant to work.

I want m_visualsEnabled to mean what its name says: the number of sprites last applied. Update works out the target as the smaller of the charges and m_visualizers.Length, and acts when that differs from the stored value. In the same example, 2 charges give a target of 2 against 4, and the field becomes 2. Going to 4 gives 4 against 2, so all four come back. Going to 7 gives the same result, since the target is capped at 4. The loop then reads the stored number, so what is recorded and what is shown cannot drift apart. Simply dropping the guard and aligning on every frame would also bring the sprites back, but it would call SetActive on every sprite in every frame, even with nothing to update.

Zero must still remove the visualizer. The stored value starts at the sprite count, which should be at least 1, and it only becomes 0 in the very pass that reaches KillSelf, so a target of 0 always differs and the existing zero check still runs. I use a plain minimum and not a clamp at zero for that reason: a negative count, if one ever occurs, hides everything as it does now, and a later 0 is still noticed. One side effect is that alignment is no longer repeated every frame while charges are low. That would matter only if other code toggled these same sprites, which is probably not the case.

A test should use 4 sprites and step the charges through 4, 2, 3, 4 and 7, expecting 4, 2, 3, 4 and 4 active sprites. It should also drop from 2 straight to 0 and expect the game object to be destroyed, and start at 6 charges to confirm that all four sprites stay active from the beginning.

@@ -12,8 +12,9 @@
     private SpriteRenderer[] m_visualizers;
     private DrawnObject m_drawnObject;
     /// <summary>
-    /// Set to the sprite count in Start. While charges are below it, Update reapplies the alignment
-    /// every frame.
+    /// The number of sprites last applied. It starts as the sprite count in Start, when every sprite
+    /// is still showing. Update realigns the sprites whenever the number to show differs from it,
+    /// whether charges were spent or regained.
     /// </summary>
     private int m_visualsEnabled;
 
@@ -63,10 +64,13 @@
             return;
         }
 
-        // Charges at or above the sprite count change nothing. Zero charges removes the visualizer
-        // entirely.
-        if(m_drawnObject.m_spawnChargesLeft < m_visualsEnabled)
+        // Charges beyond the sprite count have no sprite of their own, so the number to show is
+        // capped at the sprite count. Zero charges removes the visualizer entirely.
+        int spritesToShow = Mathf.Min(m_drawnObject.m_spawnChargesLeft, m_visualizers.Length);
+        if(spritesToShow != m_visualsEnabled)
         {
+            m_visualsEnabled = spritesToShow;
+
             if (m_drawnObject.m_spawnChargesLeft == 0)
             {
                 KillSelf(string.Empty);
@@ -80,14 +84,11 @@
 
     void AlignToSpawnCount()
     {
-        // With 4 sprites and 2 charges, sprites 0 and 1 stay active and sprites 2 and 3 are
-        // hidden.
+        // With 4 sprites and 2 charges, sprites 0 and 1 are active and sprites 2 and 3 are hidden.
+        // Once the charges are back at 4 or more, all 4 sprites are active again.
         for (int i = 0; i < m_visualizers.Length; ++i)
         {
-            if (i < m_drawnObject.m_spawnChargesLeft)
-                m_visualizers[i].gameObject.SetActive(true);
-            else
-                m_visualizers[i].gameObject.SetActive(false);
+            m_visualizers[i].gameObject.SetActive(i < m_visualsEnabled);
         }
     }
 
